A slot can hold movers from several moving obstacles at once, yet it can only list them. Callers who want to know whether a root mover and its children hold a slot, or whether some other obstacle does, have to compare lists or look at the top view, which misses anything underneath. Letting a whole obstacle go means removing views one by one. The slot should answer both questions itself and release an obstacle in one step, handing back what it released with the cell types. The moving-obstacle lookups should also return an empty list, not throw, on a slot that was never filled or was cleared.

The slot keeps a stack of views, each paired with the cell type it brought, and movers of different obstacles can share it. Two lookups exist for that case. GetAllMovingObstacles gives the movers that are the given mover or have it as their parent, and GetAllParentMovingObstacleViews gives each root once. Both return lists, and nothing on the slot answers the plain question of who holds it.

That question clearly matters to ObstacleMover. It calls both lookups, and it also tests a child's slot by taking asset.View and checking whether Children contains its mover. The second form only sees the top of the stack. If a child of this obstacle lies under a mover of another one, the top view belongs to the stranger and the child underneath goes unnoticed. I think the slot should answer over all its moving entries, because it owns the stack.

The second gap is release. The only selective way out is Remove, which takes one view and drops the first matching entry. An obstacle with two movers on a slot needs two calls, and the cell type is recomputed after each, so the cell passes through a type that describes a half-released obstacle. The type each view brought is also lost to the caller unless it was noted beforehand, although Add needs it to put the view elsewhere.

I call a root and the movers that name it as parent a family, and add three public methods around that idea: IsHeldByFamily, IsHeldByOtherFamily and ReleaseFamily. Each accepts any member and resolves it to the root first. That way a child can ask about its own obstacle without knowing whether it is the root, which suits code where the same class plays both roles.

The present lookups already hold the two rules I need, but each spells out its own copy. Both test for MovingObstacle or MovingObstacleTransparent, and the second one also picks mover.parent when it is set and the mover itself when it is not. Three more copies would invite drift, so I pull the type test into IsMovingType, the parent choice into GetRoot, and the walk over moving entries into GetMovers, and rebuild both lookups on them.

One trap lies in GetAllMovingObstacles. It is tempting to make it compare roots like the new methods, but its present condition is narrower: mover.parent == parent or mover == parent. Given a child, it returns that child and not its siblings. Comparing roots would either add the siblings or, if the argument stayed unresolved, drop the child itself. ObstacleMover passes this, which may well be a child, so I keep the condition word for word and only change where the movers come from.

For GetAllParentMovingObstacleViews, the set becomes Distinct over the roots. Both use the default equality of ObstacleMover, and Distinct yields each root at its first appearance, which is also the order in which the present loop fills a set that never has anything removed. Callers should get the same roots in the same order.

A list that is null is a normal state here: it is created on first use, and Clear sets it back to null. Today the first lookup calls Select on it and throws ArgumentNullException, while the second runs a foreach over it and throws NullReferenceException. A slot emptied by Remove keeps an empty list and gives an empty result instead. So two equally free slots behave differently depending on how they became free. The new questions would be useless on a free path slot if they inherited that, so GetMovers yields nothing for a null list, and both old lookups follow. I count this as part of the requested behaviour, not a side effect.

There is one smaller difference. The present query fetches the ObstacleMover component for every entry before it looks at the type, and GetMovers fetches it only for moving entries. The results are equal, since fixed entries are filtered out anyway, but a fixed entry whose view has been destroyed no longer makes the lookup fail. A moving entry without an ObstacleMover still fails when its parent is read, and I leave that requirement stated in the comment.

Take a slot with a fixed view of type Obstacle at the bottom, then mover A1 as MovingObstacle, then A2 as MovingObstacleTransparent, both with parent A. Removing A1 and then A2 today takes Cell.Type from MovingObstacleTransparent, through MovingObstacleTransparent again, to Obstacle; in the opposite order it passes through MovingObstacle. With ReleaseFamily(A) the type goes straight to Obstacle, and the returned list holds A1 with MovingObstacle and A2 with MovingObstacleTransparent, bottom first. IsHeldByOtherFamily(A) is false before the release, because the fixed view belongs to no family.

Now take A1 below B1, where B1 has parent B. The lookups give [A1] for A and [A, B] for the roots, before and after my change. What is new is that IsHeldByFamily(A) says true although B1 is on top, and IsHeldByOtherFamily(A) says true as well. ReleaseFamily(A) leaves B1 alone, so the cell type stays what B1 brought.

For the release I use FindAll and then RemoveAll with the same predicate on the existing list. Building a fresh list would work too, but ViewData is public and GameplayManager enumerates it, so keeping the same list object is the safer choice. Type recalculation stays in UpdateType, called once at the end, which already turns an empty stack into Free. Releasing a family that is not there returns an empty list and leaves the stack alone. As with Remove, releasing in the middle of an enumeration of ViewData is not safe.

GetRoot goes up one level only, exactly as the present lookup does. If movers were ever nested deeper, a grandchild would count as its direct parent's family. Whether such nesting occurs has to be checked in ObstacleMover, but walking further here would change what the roots lookup returns, so I do not do it. The member argument must not be null, since its parent is read straight away and there is no family to ask about otherwise.

Tests should pin the two stacks above, including the returned order and types and the final Cell.Type. They should also check that a child given to GetAllMovingObstacles still yields only itself, while the same child given to IsHeldByFamily finds a sibling. Finally, a new slot and a cleared one should return empty lists from both lookups, false from both questions and an empty release.

@@ -2,7 +2,8 @@
  * A grid slot that stacks views, each paired with the cell type it brought. Cell.Type always
  * follows the most recently added entry, or becomes Free when the stack is empty. ObstacleMover
  * uses Add and Remove to claim and release path slots, and the lookup methods to find which moving
- * obstacles sit on a slot.
+ * obstacles sit on a slot. A root mover and the movers that name it as parent form a family. The
+ * slot can tell whether a family or a foreign one holds it, and can release a family in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 			Cell = new RushCell(row, col, type);
 		}
 
+        /// <summary>
+        /// The stacked entries, bottom first. Null until the first Add and after Clear, which means
+        /// the same as an empty list: nothing holds the slot.
+        /// </summary>
         public List<KeyValuePair<View, RushCellType>> ViewData { get; private set; }
 
 		public RushCell Cell { get; private set; }
@@ -75,42 +80,34 @@
 
         public List<ObstacleMover> GetAllMovingObstacles(ObstacleMover parent)
         {
-            // Keeps moving-obstacle entries whose mover is the given root or one of its children.
-            // Every such view must carry an ObstacleMover, and ViewData must be non-null.
-            return ViewData.Select(entry => new { entry = entry, mover = entry.Key.GetComponent<ObstacleMover>() })
-                           .Select(withMover => new { withMover = withMover, type = withMover.entry.Value })
-                           .Where(item => (item.type == RushCellType.MovingObstacle || item.type == RushCellType.MovingObstacleTransparent) && 
-                                          (item.withMover.mover.parent == parent || item.withMover.mover == parent))
-                           .Select(item => item.withMover.mover)
-                           .ToList();
+            // Keeps the movers that are the given one or have it as their parent. The argument is
+            // not resolved to its root, so a child yields only itself and not its siblings.
+            return GetMovers().Where(mover => mover.parent == parent || mover == parent)
+                              .ToList();
         }
 
         public List<ObstacleMover> GetAllParentMovingObstacleViews()
         {
-            // The set removes duplicates, so two children of one root on this slot yield that root
-            // once.
-            HashSet<ObstacleMover> parents = new HashSet<ObstacleMover>();
-
-            foreach (var viewCellType in ViewData)
-            {
-                RushCellType type = viewCellType.Value; 
-
-                if (type == RushCellType.MovingObstacle || type == RushCellType.MovingObstacleTransparent)
-                {
-                    ObstacleMover mover = viewCellType.Key.GetComponent<ObstacleMover>();
-
-                    if (mover.parent != null)
-                    {
-                        parents.Add(mover.parent);
-                    } else
-                    {
-                        parents.Add(mover);
-                    }
-                    
-                }
-            }
-
-            return parents.ToList();
+            // Two children of one root on this slot yield that root once.
+            return GetMovers().Select(mover => GetRoot(mover))
+                              .Distinct()
+                              .ToList();
+        }
+
+        public bool IsHeldByFamily(ObstacleMover member)
+        {
+            // Any member may be given. All moving entries count, not only the top one.
+            ObstacleMover root = GetRoot(member);
+
+            return GetMovers().Any(mover => GetRoot(mover) == root);
+        }
+
+        public bool IsHeldByOtherFamily(ObstacleMover member)
+        {
+            // Fixed entries belong to no family, so a slot that holds only those gives false.
+            ObstacleMover root = GetRoot(member);
+
+            return GetMovers().Any(mover => GetRoot(mover) != root);
         }
 
         public void Remove(View view)
@@ -129,10 +126,55 @@
             UpdateType();
         }
 
+        public List<KeyValuePair<View, RushCellType>> ReleaseFamily(ObstacleMover member)
+        {
+            // Takes out every entry of the member's family at once. The entries are handed back
+            // bottom first, so that they can be added elsewhere with the types they brought.
+            ObstacleMover root = GetRoot(member);
+
+            if (ViewData == null) { return new List<KeyValuePair<View, RushCellType>>(); }
+
+            Predicate<KeyValuePair<View, RushCellType>> inFamily = entry =>
+                IsMovingType(entry.Value) && GetRoot(entry.Key.GetComponent<ObstacleMover>()) == root;
+
+            List<KeyValuePair<View, RushCellType>> released = ViewData.FindAll(inFamily);
+            ViewData.RemoveAll(inFamily);
+
+            UpdateType();
+
+            return released;
+        }
+
         private void UpdateType()
         {
             // Checking View covers both a null list and an empty list.
             Cell.Type = View == null ? RushCellType.Free : ViewData.Last().Value;
+        }
+
+        private IEnumerable<ObstacleMover> GetMovers()
+        {
+            // Walks the moving entries from bottom to top. Each of their views must carry an
+            // ObstacleMover. A missing list counts as an empty one.
+            if (ViewData == null) { yield break; }
+
+            foreach (var viewCellType in ViewData)
+            {
+                if (IsMovingType(viewCellType.Value))
+                {
+                    yield return viewCellType.Key.GetComponent<ObstacleMover>();
+                }
+            }
+        }
+
+        private static bool IsMovingType(RushCellType type)
+        {
+            return type == RushCellType.MovingObstacle || type == RushCellType.MovingObstacleTransparent;
+        }
+
+        private static ObstacleMover GetRoot(ObstacleMover mover)
+        {
+            // A mover without a parent is its own root.
+            return mover.parent != null ? mover.parent : mover;
         }
 
         public void Clear()
